Pages often keep their own values on elements in data-* attributes, but library code working with an element can only reach them as ordinary attributes. It has to pick them out of the full attribute map, strip the prefix and translate names such as data-user-id by hand. We want element-level support for reading all of an element's custom data, and for setting and removing single entries, using the camel-cased keys that page scripts use. Keys with no valid attribute form should be refused, and attributes with no valid key left out of the result. Existing attribute access must behave as it does now.

An element today offers attributes only as a flat set. GetAttributes returns elementRpcService.Attributes unchanged, so an attribute the page uses for its own data arrives mixed with id, class and everything else, under its full markup name. The single-attribute operations work with the same raw names: RemoveAttribute hands its name to the service, and SetAttribute does the same with its key and value.

That is correct for general attributes but awkward for custom data, because HTML gives those attributes a second name. A script on the page reads data-user-id as userId. Code on the .NET side that wants to share a value with that script has to know the translation and apply it in both directions. The rule is short, yet it has corners that are easy to miss, and every consumer writing its own version would probably miss a different one. The element already owns attribute access, so the rule belongs here.

I want three operations: GetDataAttributes for the whole set, SetDataAttribute and RemoveDataAttribute for one key. I leave out a single-key getter, since a lookup in the returned dictionary answers that question and also tells an absent entry apart from an empty one. All three sit on top of GetAttributes, SetAttribute and RemoveAttribute rather than on the service directly. The set and remove paths therefore keep the existing argument handling, and nothing new is asked of the remote side.

Take an element whose attributes are id with the value row1 and data-user-id with the value 42. GetAttributes gives both entries under those names, and it continues to do so. GetDataAttributes gives one entry, userId with the value 42. In the other direction, someone who wants to store that value today must call SetAttribute with data-user-id; passing userId there would address an attribute literally called that. SetDataAttribute with userId and 42 builds data-user-id and passes it on.

The key translation has to be reversible, or a value written under one key would come back under another. Going to markup, each ASCII capital becomes a hyphen and its lower-case form. Coming back, a hyphen followed by an ASCII lower-case letter becomes the capital. The one kind of key that breaks this is a hyphen directly before a lower-case letter: user-id would become data-user-id and read back as userId. I reject it with an ArgumentException naming key, which is also how the browser's own dataset treats such a key. Other hyphens are harmless: item-1 becomes data-item-1 and comes back as item-1.

Reading needs its own exclusions. A name such as data-userId, with a capital left in it, can exist in an XML document, and no key produces it. If I translated it anyway, it would come out as userId and collide with data-user-id, so one value would silently hide the other. I skip names with capitals after the prefix. I also skip an attribute named just data-, because its key would be empty and the write side refuses blank keys; returning something that cannot be set or removed again would be odd. Here I am slightly stricter than the browser, which does expose the empty key.

The prefix comparison should be ordinal, since attribute names are identifiers and not text in a user's language. The case conversions use the invariant forms for the same reason: under a Turkish culture, a culture-sensitive conversion of I would give the wrong letter and userId would no longer map to data-user-id. Regular expressions keep both conversions to one expression each, at the price of one more import from the standard library.

Null and blank keys are stopped by the same NotNullOrWhitespace check the other attribute members use, placed in the conversion so that setting and removing share it. A null value is still refused by SetAttribute, while an empty string goes through, which suits flags that carry no value. A bad key is reported before a null value, because the conversion runs first.

I keep the new members internal, as SetAttribute and RemoveAttribute are. ElementAttributes is the class that puts those operations in front of users, and offering custom data through a public interface is a separate API decision. The existing members keep their bodies, so the attribute view sees the same counts, lookups and enumeration as before.

Tests should pin the round trip for userId, item-1 and a key with consecutive capitals such as userID, which has to become data-user-i-d. They should also check that id is absent from the data set, that data-userId and a bare data- are skipped, that user-id throws on both set and remove, and that an empty value survives. A last case should confirm that the returned dictionary is separate: changing it must not alter the element.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DotNetBrowser.Dom.Internal.Rpc;
 using DotNetBrowser.Dom.Rpc;
 using DotNetBrowser.Frames;
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly ElementRpcService elementRpcService;
 
+        /// <summary>
+        /// The prefix that marks an attribute as custom data of the page.
+        /// </summary>
+        private const string DataAttributePrefix = "data-";
+
         /// <inheritdoc />
         public IReadOnlyList<IAttribute> AttributeNodes => elementRpcService.AttributeNodes
             .Select(nodeInfo => new Attribute(nodeInfo, DomContext))
@@ -126,6 +132,27 @@
             return elementRpcService.Attributes;
         }
 
+        /// <summary>
+        ///     Gets the custom data attributes under their camel-cased keys, without the prefix.
+        /// </summary>
+        internal Dictionary<string, string> GetDataAttributes()
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var attribute in GetAttributes()
+                .Where(pair => pair.Key.StartsWith(DataAttributePrefix, StringComparison.Ordinal)))
+            {
+                var name = attribute.Key.Substring(DataAttributePrefix.Length);
+                // No valid key leads to a bare prefix or to a name with a capital letter.
+                if (name.Length > 0 && !Regex.IsMatch(name, "[A-Z]"))
+                {
+                    var key = Regex.Replace(name, "-([a-z])", match => match.Groups[1].Value.ToUpperInvariant());
+                    result[key] = attribute.Value;
+                }
+            }
+
+            return result;
+        }
+
         /// <inheritdoc />
         protected override void PerformDisposing()
         {
@@ -164,6 +191,15 @@
         {
             Validations.String.NotNullOrWhitespace(name, nameof(name));
             elementRpcService.RemoveAttribute(name);
+        }
+
+        /// <summary>
+        ///     Removes the custom data attribute.
+        /// </summary>
+        /// <param name="key">The camel-cased key, without the prefix.</param>
+        internal void RemoveDataAttribute(string key)
+        {
+            RemoveAttribute(ToDataAttributeName(key));
         }
 
         /// <summary>
@@ -179,5 +215,32 @@
             Validations.Object.NotNull(value, nameof(value));
             elementRpcService.PutAttribute(key, value);
         }
+
+        /// <summary>
+        ///     Sets the custom data attribute.
+        /// </summary>
+        /// <param name="key">The camel-cased key, without the prefix.</param>
+        /// <param name="value">The value.</param>
+        internal void SetDataAttribute(string key, string value)
+        {
+            SetAttribute(ToDataAttributeName(key), value);
+        }
+
+        /// <summary>
+        ///     Converts a camel-cased key to the name of its custom data attribute.
+        /// </summary>
+        /// <param name="key">The camel-cased key, without the prefix.</param>
+        private static string ToDataAttributeName(string key)
+        {
+            Validations.String.NotNullOrWhitespace(key, nameof(key));
+            // "user-id" would be read back as "userId", so it cannot serve as a key.
+            if (Regex.IsMatch(key, "-[a-z]"))
+            {
+                throw new ArgumentException("A hyphen in the key must not be followed by a lower-case letter.",
+                                            nameof(key));
+            }
+
+            return DataAttributePrefix + Regex.Replace(key, "[A-Z]", match => "-" + match.Value.ToLowerInvariant());
+        }
     }
 }
